When a metafile widget breaks across pages and a hyperlink's rectangle straddles the break, the whole link goes onto the first page. Its clickable area runs past the bottom of the placed block, and the rest of the link, drawn at the top of the next page, is dead. Such a link should be clickable on every page it reaches, each area covering only the part that lies on that page. Links that fit entirely above or below the break must behave as they do now, and a trivial overlap of less than a point should not leave stray clickable strips.

The link loop in LayoutBlock asks one question of each link: is its top above the height placed on this page? If result.Height is greater than link.grw().Y, the full rectangle becomes a PdfUriAnnotation and the link goes into the placed list. ShiftHyperlinks then removes every link in that list from the metafile's collection and moves the others up by the same height. Nothing ever looks at where the link ends.

That is the cause of the gap. Take a placed height of 700 and a link at Y 650 with height 120. Today the page gets an annotation from 650 to 770, of which 70 points lie below the block. The link is then removed, so when the next page is laid out there is nothing left to annotate, although the last 70 points of the link's content sit at its top. A reader who clicks there gets no response.

The wanted result for the same input is an annotation at Y 650 with height 50 on this page, and a remaining link at Y 0 with height 70 for the next one. The existing flow already carries leftover links forward through the collection, so a straddling link only has to stay out of the placed list. It then goes through the same shift as the links that lie wholly below the break.

The shift itself needs one addition. Subtracting the offset from that link gives a Y of -50 with the height still 120, which would put part of the rectangle above the top of the next block. So when the moved rectangle starts above zero and still ends below it, ShiftHyperlinks cuts off the negative part and sets Y to 0. A link that ends at or above zero after the move is left as the present arithmetic gives it, which means a direct call with a different list does not suddenly produce a negative height.

I considered trimming the link's rectangle inside the LayoutBlock loop and letting the shift stay as it is. That would store half of the new position in one method and half in the other, and would alter links while the collection is being enumerated. Working on a local copy of the rectangle for the annotation, and leaving all stored changes to ShiftHyperlinks, keeps each method's role clear. It also handles a link longer than two pages without special treatment: a link from 0 to 1500 with 700 placed on each page is annotated for 700, then 700, then 100.

Rounding needs care, because the block's bottom edge may pass through pixels and back before it reaches the loop. A link whose bottom misses the break by a fraction should not leave a hairline annotation on the next page. I therefore count a link as continuing only when at least one point of it lies below the break. A link at Y 640 with height 60.5 ends at 700.5 against a height of 700, so it is annotated whole and removed, exactly as now.

The same limit applies on the upper side. A link at Y 699.5 with height 40 currently gets its only annotation on a page where half a point of it is placed. With the new rule that page gets none, and the next one gets the link at Y 0 with height 39.5. The limit only suppresses an annotation when the link does continue, so a very thin link that fits on one page still gets its annotation.

I do not tie this to the splitting options of the layout format. The test is purely geometric, since a link rectangle can cross the break whatever the format says about text and images. One consequence is that a link rectangle reaching a point or more below a break that was moved to protect a text line will have a small strip on the next page. I accept that, because the loop has no means of telling such padding from real content.

Two effects are noticeable from outside. One link can now yield several annotations, each with the same target and zero border width, and the metafile's collection keeps a straddling link after a block is placed. If a link hangs below the very end of the metafile, its remainder stays in the collection after the last block. That is probably harmless, as the links are already consumed during layout, but it still has to be checked whether anything expects the collection to be empty afterwards.

Tests should pin down the 650 and 120 case on both pages, including the rectangles and the target, and a link spanning three pages. They should also cover the two cases on either side of the one-point limit, a link ending exactly at the placed height, which must be annotated once and removed, and a link wholly below the break, which must only move up with its height unchanged.

@@ -4,8 +4,9 @@
  * image regions are not cut. Each such adjustment converts points to pixels at the metafile's
  * vertical resolution, queries the region object and converts back. Hyperlinks above the final
  * height become URI annotations on the page, and ShiftHyperlinks moves the remaining links up by
- * that height. MeasureBlockHeight probes downward one point at a time for a region boundary,
- * taking at most two passes.
+ * that height. A link that crosses the final height is annotated for the part above it, and the
+ * rest stays in the collection for the next page. MeasureBlockHeight probes downward one point at
+ * a time for a region boundary, taking at most two passes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 internal class MetafileLayouter : ShapeWidgetLayouter
 {
+    /// <summary>
+    /// Smallest height, in points, that a part of a link cut by a page break must have to get an
+    /// annotation of its own.
+    /// </summary>
+    private const float MinLinkPartHeight = 1f;
+
     public MetafileLayouter(PdfMetafile metafile)
         : base(metafile)
     { }
@@ -50,8 +57,9 @@
     /// <summary>
     /// Empties the caller's list after removing its links from the metafile, then rebuilds the
     /// collection with each remaining link moved up by offset. For example, a link at Y 500 with
-    /// offset 300 ends at Y 200. The reassignment of hyperlinks below does not reach the caller's
-    /// variable.
+    /// offset 300 ends at Y 200. A remaining link that crosses offset keeps only the part below
+    /// it, so Y 250 with height 100 and offset 300 becomes Y 0 with height 50. The reassignment of
+    /// hyperlinks below does not reach the caller's variable.
     /// </summary>
     internal void ShiftHyperlinks(ArrayList hyperlinks, float offset)
     {
@@ -72,10 +80,30 @@
         {
             float y = link.grw().Y - offset;
 
-            link.grx(new RectangleF(link.grw().X, y, link.grw().Width, link.grw().Height));
+            float height = link.grw().Height;
+
+            // The part above the new origin was placed with the previous block.
+            if (y < 0f && y + height > 0f)
+            {
+                height += y;
+
+                y = 0f;
+            }
+
+            link.grx(new RectangleF(link.grw().X, y, link.grw().Width, height));
 
             Metafile().HtmlHyperlinksCollection.Add(link);
         }
+    }
+
+    /// <summary>
+    /// Tells whether enough of a link lies below the placed height to be carried to the next page.
+    /// For example, with height 700 a link ending at 700.5 does not continue, one ending at 770
+    /// does.
+    /// </summary>
+    private static bool ContinuesBelow(RectangleF area, float placedHeight)
+    {
+        return area.Bottom - placedHeight >= MinLinkPartHeight;
     }
 
     #region Override methods
@@ -221,20 +249,38 @@
         }
 
         // Link rectangles are in the metafile's own coordinates, so a link whose top lies above
-        // the placed height falls on this page and is annotated with no border.
+        // the placed height falls on this page and is annotated with no border. A link that
+        // continues below that height is annotated only down to it.
         ArrayList placed = new ArrayList();
 
         foreach (HtmlHyperlink link in Metafile().HtmlHyperlinksCollection)
         {
-            if (result.Height > link.grw().Y)
-            {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(link.grw(), link.grx());
-
-                annotation.Border.Width = 0f;
-
-                page.AnnotationsWidget.Add(annotation);
-
-                placed.Add(link);
+            RectangleF area = link.grw();
+
+            if (result.Height > area.Y)
+            {
+                bool continues = ContinuesBelow(area, result.Height);
+
+                if (continues)
+                {
+                    area.Height = result.Height - area.Y;
+                }
+
+                // A sliver above the break gets no annotation when the next page has the rest.
+                if (!continues || area.Height >= MinLinkPartHeight)
+                {
+                    PdfUriAnnotation annotation = new PdfUriAnnotation(area, link.grx());
+
+                    annotation.Border.Width = 0f;
+
+                    page.AnnotationsWidget.Add(annotation);
+                }
+
+                // A continuing link stays in the collection, where ShiftHyperlinks trims it.
+                if (!continues)
+                {
+                    placed.Add(link);
+                }
             }
         }
 
